Tests can only run the session for a fixed number of seconds, so each wait is either longer than needed or a guess. Let a test run frames until a condition it gives holds, failing with its own message after a time limit. Startup behaviour stays the same.

The harness gives tests one way to let time pass: hand a number of seconds to `Host.Run`. A test that waits for a reply or a form has to guess that number. Guess high and every run pays for it; guess low and the next assertion fails on a slow machine, with nothing to say that the wait was the problem. Callers do pass fixed values such as 1, 2 and 0.5, and the guide tests carry their own static `Until` helper with a default of 20 seconds, so the need is already there.

`Boot` already contains the right loop: it checks the map view, compares a stopwatch with 90 seconds, throws a `TimeoutException`, and otherwise runs one `Host.FrameTime`. Only the condition, the limit and the text are specific to booting. I lift the loop into a public `RunUntil` that takes those three and have `Boot` call it, rather than write a second loop beside the first. The message is a required argument, because a bare timeout would not tell a reader what was being waited for. I leave the guide tests' helper alone; whether it can move over still has to be checked there.

Take a condition that becomes true after about 0.3 seconds. With a fixed wait of 2 seconds the test spends the full 2; with `RunUntil` and a limit of 2 it goes on after roughly 0.3. If the condition never holds, the fixed wait ends silently, while the new call throws with the caller's text. For `Boot` the values are still 90 and "BuilderMapView was not initialized", so a failed start reads as it does now.

The order of checks matters. The condition is tested before the clock, so one that already holds returns without running a frame, and one that comes true during the last frame still counts even if that frame overran the limit. The limit is therefore only checked between frames. A test should pin down the immediate return, and the exception with its message for a condition that stays false under a short limit.

@@ -53,6 +53,20 @@
 		Host.Run(seconds);
 	}
 
+	/// <summary>Frames in real time until the condition holds; a TimeoutException with the given text if it does not in the given seconds.</summary>
+	public void RunUntil(Func<bool> done, float seconds, string failure)
+	{
+		var clock = System.Diagnostics.Stopwatch.StartNew();
+		while (!done())
+		{
+			if (clock.Elapsed.TotalSeconds > seconds)
+			{
+				throw new TimeoutException(failure);
+			}
+			Host.Run(Host.FrameTime);
+		}
+	}
+
 	/// <summary>A start line (Host.Command).</summary>
 	public bool Line(string line)
 	{
@@ -77,15 +91,7 @@
 	void Boot()
 	{
 		Host.Boot(Repo(), ClientData, Url);
-		var clock = System.Diagnostics.Stopwatch.StartNew();
-		while (!(App.get.CityMapView != null && App.get.CityMapView.Initialized))
-		{
-			if (clock.Elapsed.TotalSeconds > 90)
-			{
-				throw new TimeoutException("BuilderMapView was not initialized");
-			}
-			Host.Run(Host.FrameTime);
-		}
+		RunUntil(() => App.get.CityMapView != null && App.get.CityMapView.Initialized, 90, "BuilderMapView was not initialized");
 	}
 
 	/// <summary>As at a device's start: no object of the run before (but the server's), nor a plain singleton it made.</summary>
